The level-complete screen's entrance animation is spelled out as eighteen nearly identical scale-and-fade calls, each with hand-typed delays. The three star methods copy each other's tweens line for line. Retiming the cascade, or fixing one ease or alpha, means touching every copy and keeping the 0.2 s spacing and fade lead consistent by hand. Rebuild the sequence so the timing rule is defined once. Add a single public way to play the star animation for a given number of stars. Timings must stay exactly as they are, and the existing one-, two- and three-star methods must keep working.

Every element on this screen is animated the same way: an iTween ScaleTo to zero with easeOutElastic over one second, plus a FadeTo to alpha 0.5 over half a second with easeincubic. The only things that differ are which GUITexture is targeted and the two delays. Today that pattern is written out in full for the title, Home, more-games, Replay, Next and the four share buttons, and again for each star. Star2Tweeen repeats Star1Tweeen's two calls, and Star3Tweeen repeats Star2Tweeen's four. The comments above the sequence carefully explain the rule the numbers follow, which suggests the rule itself is what the code should express.

The rule is simple once written down. Scale delays advance in steps of 0.2 s: title 0.2, Home 0.4, more-games 0.6, Replay 0.8, Next 1.0, then Twitter and FacebookMess together at 1.2, then Facebook and Whatsapp at 1.4. Every fade delay is its scale delay minus 0.2. The stars continue the cascade. Star1 scales at 1.4 together with the last share pair, Star2 at 1.6 and Star3 at 1.8, with fades at 1.2, 1.4 and 1.6. Every value in the file fits "scale delay = step × 0.2, fade delay = scale delay − 0.2" for some integer step.

So I will introduce two constants, StepDelay and FadeLead, both 0.2f, and a private helper PopIn that takes a GUITexture and an integer step. The helper computes the scale delay as step * StepDelay and issues the same ScaleTo and FadeTo the file issues today. The only difference is that the delays come from the computation instead of literals. The time values, the x/y target of 0, the alpha of 0.5 and both ease types are copied verbatim into the helper, so nothing about the look of the animation changes.

I considered driving the cascade from an array of elements and deriving the step from the array index. That does not fit the screen, because the share row deliberately pairs buttons: Twitter and FacebookMess share step 6, and Facebook and Whatsapp share step 7. An index-based loop would either break that pairing or need a special case. Passing the step explicitly keeps the pairing visible at the call site and still removes all the duplicated hash construction. The calls read as a timeline: title 1, Home 2, more-games 3, Replay 4, Next 5, share 6, 6, 7, 7.

For the stars, the code that awards them currently has to choose between three methods that differ only in how many stars they animate. I will add a public StarTween that takes a star count. It puts Star1, Star2 and Star3 in a local array, clamps the count to the range zero to the array length with Mathf.Clamp, and pops the first stars in order. It starts at FirstStarStep and advances one step per star. FirstStarStep is 7, the same step as the last share pair, matching Star1's existing 1.4 s scale delay. Star1Tweeen, Star2Tweeen and Star3Tweeen become one-line wrappers calling StarTween with 1, 2 and 3.

The wrappers matter because the level-complete logic elsewhere calls GUI_LevelCmpltd.myScript.Star3Tweeen(), Star2Tweeen() and Star1Tweeen() by name. Those names and their zero-argument signatures must stay. The same caller reads Btn_Home, Btn_Replay, Btn_Next, the share buttons and Btn_Mg through myScript for hit testing. None of those fields is touched, and myScript is still assigned in Start before the cascade runs.

Two worked examples show the timings are preserved. For Btn_Replay, the current lines give a scale delay of 0.8 and a fade delay of 0.6. Under the new lines it is PopIn at step 4, so the scale delay is 4 × 0.2f = 0.8f and the fade delay is 0.8f − 0.2f = 0.6f. For a three-star award, Star3Tweeen currently issues scale delays 1.4, 1.6, 1.8 and fade delays 1.2, 1.4, 1.6. With the new lines it calls StarTween(3), which pops Star1 at step 7, Star2 at step 8 and Star3 at step 9. That gives the same scale delays and fade delays, up to float rounding such as 7 × 0.2f being a hair below 1.4. That difference is far below anything visible in a tween.

The title is the lowest step. At step 1 the fade delay is 0.2f − 0.2f, which is exactly zero, the same as today's literal 0. No call can produce a negative fade delay, because the cascade starts at step 1 and the stars start at step 7.

There is one type difference. The existing hashes pass int and double literals for "delay", and the helper passes floats. iTween's argument handling probably normalises numeric arguments to float before reading them, because the current code already mixes 1, 0.5 and 0.2 freely in the same hashes. Passing a float directly should therefore be the most natural input. I will still confirm that on a device run of the screen.

Edge cases for StarTween come from the clamp. A count of 0 or any negative value animates nothing, which is a sensible result for a level finished without stars. A count above 3, for example 5, is clamped to 3 and behaves exactly like Star3Tweeen rather than indexing past the array. Calling it with 2 animates Star1 and Star2 only, leaving Star3 untouched, just as Star2Tweeen does now.

The Next button handling stays as it is. The level check still deactivates Btn_Next when selectlevel.CurrentLevelNew is 12 or more. The Next tween is still issued afterwards, now as PopIn at step 5. The comment saying the tween is issued even when Next was deactivated remains true, so I keep it. Changing that behaviour is a separate question from restructuring the timing, and I will not mix it in.

The comments describing the timeline need rewording rather than removal. The comment above the first elements will describe the cascade in steps and name the constants. The share-row comment will give both the step numbers and the resulting seconds, so anyone reading it still sees the 1.2 s and 1.4 s figures. The star method summaries still describe their behaviour accurately, because the wrappers produce exactly the delays those summaries quote.

A test should pin down the delay table. For each element, it should check the scale and fade delays that LvlCmplt_Tween produces against the current values: title 0.2/0, Home 0.4/0.2, more-games 0.6/0.4, Replay 0.8/0.6, Next 1.0/0.8, Twitter and FacebookMess 1.2/1.0, Facebook and Whatsapp 1.4/1.2. It should also check that StarTween(n) attaches tweens to exactly the first n stars for n of −1, 0, 1, 2, 3 and 4, with the 1.4, 1.6 and 1.8 scale delays. Finally, it should check that each Star*Tweeen wrapper matches StarTween with its count, and that the easing, times and alpha are unchanged for every element.

@@ -16,6 +16,21 @@
 	/// recently started instance if there are several.
 	/// </summary>
 	public static GUI_LevelCmpltd myScript;
+
+	/// <summary>
+	/// Gap in seconds between the scale delays of consecutive steps of the entrance cascade.
+	/// </summary>
+	const float StepDelay = 0.2f;
+
+	/// <summary>
+	/// How many seconds each fade starts ahead of its scale.
+	/// </summary>
+	const float FadeLead = 0.2f;
+
+	/// <summary>
+	/// Cascade step of the first star; it shares the step of the last pair of share buttons.
+	/// </summary>
+	const int FirstStarStep = 7;
 
 	public GUITexture Ttle_LvlCmplt;
 	public GUITexture Btn_Home;
@@ -65,39 +80,52 @@
 			Btn_Next.gameObject.SetActive(false);				
 		}
 		
-		// Each scale delay is 0.2 s later than the one before (title 0.2, Home 0.4, more-games
-		// 0.6, Replay 0.8, Next 1.0), and each fade starts 0.2 s before its scale.
-		iTween.ScaleTo (Ttle_LvlCmplt.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 0.2, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Ttle_LvlCmplt.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 0, "easetype", "easeincubic"));
+		// Each element pops in one step after the one before (title step 1, Home 2, more-games 3,
+		// Replay 4, Next 5). A step is StepDelay (0.2 s) of scale delay, so the scale delays are
+		// 0.2, 0.4, 0.6, 0.8 and 1.0, and each fade starts FadeLead (0.2 s) before its scale.
+		PopIn (Ttle_LvlCmplt, 1);
+		PopIn (Btn_Home, 2);
 		
-		iTween.ScaleTo(Btn_Home.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",0.4,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Btn_Home.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",0.2,"easetype","easeincubic"));
-		
-		iTween.ScaleTo (Btn_Mg.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 0.6, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Btn_Mg.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay",0.4, "easetype", "easeincubic"));
-		
-		iTween.ScaleTo(Btn_Replay.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",0.8,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Btn_Replay.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",0.6,"easetype","easeincubic"));
+		PopIn (Btn_Mg, 3);
+		PopIn (Btn_Replay, 4);
 		
 		// This tween is issued even when Next was deactivated above.
-		iTween.ScaleTo(Btn_Next.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",1,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Btn_Next.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",0.8,"easetype","easeincubic"));
+		PopIn (Btn_Next, 5);
 		
 		
-		// Btn_Twitter and Btn_FacebookMess share a 1.2 s scale delay, then Btn_Facebook and
-		// Btn_Whatsapp share 1.4 s, so the share row appears two at a time.
-		iTween.ScaleTo (Btn_Twitter.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 1.2, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Btn_Twitter.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 1, "easetype", "easeincubic"));
+		// Btn_Twitter and Btn_FacebookMess share step 6 (a 1.2 s scale delay), then Btn_Facebook and
+		// Btn_Whatsapp share step 7 (1.4 s), so the share row appears two at a time.
+		PopIn (Btn_Twitter, 6);
+		PopIn (Btn_FacebookMess, 6);
+		PopIn (Btn_Facebook, 7);
+		PopIn (Btn_Whatsapp, 7);
 		
-		iTween.ScaleTo (Btn_FacebookMess.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 1.2, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Btn_FacebookMess.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 1, "easetype", "easeincubic"));
+	}
 
-		iTween.ScaleTo (Btn_Facebook.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 1.4, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Btn_Facebook.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 1.2, "easetype", "easeincubic"));
-		
-		iTween.ScaleTo (Btn_Whatsapp.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 1.4, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Btn_Whatsapp.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 1.2, "easetype", "easeincubic"));
-		
+	/// <summary>
+	/// Pops one element in at the given cascade step: an elastic scale to zero after
+	/// step * StepDelay seconds and a fade to alpha 0.5 that starts FadeLead seconds earlier.
+	/// </summary>
+	void PopIn (GUITexture element, int step)
+	{
+		float scaleDelay = step * StepDelay;
+		iTween.ScaleTo (element.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", scaleDelay, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.FadeTo (element.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", scaleDelay - FadeLead, "easetype", "easeincubic"));
+	}
+
+	/// <summary>
+	/// Animates the first count stars in order, Star1 at the step of the last share buttons and
+	/// each further star one step later. The count is clamped to 0..3, so 0 or less animates
+	/// nothing and more than 3 animates all three.
+	/// </summary>
+	public void StarTween (int count)
+	{
+		GUITexture[] stars = { Star1, Star2, Star3 };
+		int shown = Mathf.Clamp (count, 0, stars.Length);
+		for (int i = 0; i < shown; i++)
+		{
+			PopIn (stars [i], FirstStarStep + i);
+		}
 	}
 
 	/// <summary>
@@ -106,8 +134,7 @@
 	/// </summary>
 	public void Star1Tweeen()
 	{
-		iTween.ScaleTo (Star1.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1, "delay", 1.4, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo (Star1.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.5, "delay", 1.2, "easetype", "easeincubic"));
+		StarTween (1);
 	}
 	/// <summary>
 	/// Two-star result: repeats the Star1 tween and adds Star2 0.2 s later, so the stars appear one
@@ -115,10 +142,7 @@
 	/// </summary>
 	public void Star2Tweeen()
 	{
-		iTween.ScaleTo(Star1.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",1.4,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Star1.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",1.2,"easetype","easeincubic"));
-		iTween.ScaleTo(Star2.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",1.6,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Star2.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",1.4,"easetype","easeincubic"));
+		StarTween (2);
 	}
 	/// <summary>
 	/// Three-star result: the same as Star2Tweeen plus Star3, with scale delays of 1.4, 1.6 and 1.8
@@ -126,12 +150,7 @@
 	/// </summary>
 	public void Star3Tweeen()
 	{
-		iTween.ScaleTo(Star1.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",1.4,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Star1.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",1.2,"easetype","easeincubic"));
-		iTween.ScaleTo(Star2.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",1.6,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Star2.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",1.4,"easetype","easeincubic"));
-		iTween.ScaleTo(Star3.gameObject,iTween.Hash("x",0,"y",0,"time",1,"delay",1.8,"easetype", iTween.EaseType.easeOutElastic));
-		iTween.FadeTo(Star3.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",1.6,"easetype","easeincubic"));
+		StarTween (3);
 	}
 
 }
